A savings program can be drawn down in one step, but there is no matching way to pay money into one. Callers must adjust the balance and the original one-time deposit themselves. Support a one-time deposit that keeps both consistent, without inventing profit, even when the program is empty.

The record keeps a current balance, NumDb_CurrentSave, next to the original one-time deposit, NumDb_OriginalHafkadaHadPeamitAtStart, and the gap between them is the gain so far. ReduceAmount covers money going out: it shrinks the original deposit by the same fraction as the balance. The header comment lists only ResetAmount and ReduceAmount as operations on the money fields, so money coming in has no counterpart. The automatic event code already calls ReduceAmount on a source program; code that wants to add money has to know that two fields must move together.

The tempting shortcut is to pass a negative amount to ReduceAmount, but proportional scaling is wrong for a deposit. With a balance of 1000, an original deposit of 900 and -200 passed in, the ratio is -0.2, so the balance becomes 1200 and the original becomes 1080. The gain rises from 100 to 120 although nothing was earned. Fresh money is all principal, so I want a separate IncreaseAmount that adds the same sum to both fields. The same input then gives 1200 and 1100, and the gain stays at 100.

This also settles the empty program. A fraction of a zero balance is meaningless, whereas plain addition needs no division: starting from 0 and 0, paying in 200 gives 200 and 200. I leave the monthly deposit fields alone, because this is a one-time payment and not a change to the regular plan. I add no check on the sign of the amount, but the comment says it is expected to be positive and points to ReduceAmount for withdrawals, since a negative value here would take everything from principal and nothing from gain.

ReduceAmount keeps its behaviour, so existing withdrawals give the same figures. The header comment has to mention the new operation to stay complete. A test should pin down the 1000/900 case, the empty case, and that the monthly fields are unchanged after a deposit. It should also show that paying in 200 and then withdrawing 200 does not restore 900: the withdrawal takes one sixth of 1100, leaving about 916.67, because it carries out part of the gain.

@@ -4,7 +4,8 @@
  * sub-objects are created once with the instance and never replaced, so Reset, CopyFrom and the
  * defaults work on them in place through their own Reset, CopyFrom and SetManufacturerDefault
  * methods. SetManufacturerDefault begins with Reset, so it yields the same record whatever state
- * came before. ResetAmount and ReduceAmount change only the money fields.
+ * came before. ResetAmount, IncreaseAmount and ReduceAmount change only the money fields:
+ * IncreaseAmount pays in new principal, ReduceAmount withdraws principal and gain in proportion.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -69,6 +70,18 @@
         public void Reset_Aux_DoNotMakeValidationOf()
         {
             Aux_DoNotMakeValidationOf_NumDb_CurrentValue_Vs_NumDb_OriginalHafkadaHadPeamitAtStart = 0;
+        }
+        /// <summary>
+        /// Pays amount into the program as new principal: NumDb_CurrentSave and the original one-time
+        /// deposit both grow by it, so the gain between them is unchanged. Example: current 1000,
+        /// original 900 and amount 200 give current 1200 and original 1100. No ratio is involved, so
+        /// an empty program can be paid into as well. The amount is expected to be positive; use
+        /// ReduceAmount for a withdrawal. The monthly deposit fields are not touched.
+        /// </summary>
+        public void IncreaseAmount(double amount)
+        {
+            NumDb_CurrentSave += amount;
+            NumDb_OriginalHafkadaHadPeamitAtStart += amount;
         }
         /// <summary>
         /// Withdraws amount from NumDb_CurrentSave and shrinks the original one-time deposit by the
